When a text setting asks for bold or italic, the settings always hand WPF exactly Bold or Italic, whatever the chosen outline font really provides. A family whose only heavy face is SemiBold or ExtraBold, or whose only slanted face is Oblique, gets a request for a face it does not have. WPF then has to match or simulate the face instead of using the family's own design. Style and Weight should return the style and weight of a face the outline font actually has. Engraving settings and fonts without such faces should behave as they do today.

Today `Style` and `Weight` are pure functions of two booleans. `Style` returns `FontStyles.Italic` when `Italic` is set and `FontStyles.Normal` otherwise. Its own comment says that no oblique style is ever produced. `Weight` returns `FontWeights.Bold` when `Bold` is set and `FontWeights.Normal` otherwise. Neither property looks at `Font`, although the outline constructor stores a real WPF `FontFamily` there. The geometry builder builds its `Typeface` directly from `settings.Font`, `settings.Style` and `settings.Weight` with `FontStretches.Normal`. So whatever these properties return is exactly what the text layout asks for.

The weakness is that the request ignores what the family contains. Take a family whose faces are Regular (400), SemiBold (600) and Black (900), with no 700 face. With `Bold` set, `Weight` returns Bold (700), a weight the family lacks. WPF then probably picks a nearby face and may apply its own emboldening on top, so the outline is not one the type designer drew. Italic has the same problem. A family that ships only an Oblique face is asked for Italic, and whether WPF uses the real oblique or slants the upright face depends on its matching rules, not on this code. Since this program turns the outlines into geometry for export, a real face is clearly better than a synthetic one.

The fix belongs in this class because `Style` and `Weight` already exist to translate the user's flags into WPF values. The callers should keep calling the same two properties. The one thing the properties lack is a look at `Font.FamilyTypefaces`, which lists the faces of the family together with each face's `Style` and `Weight`.

For `Style`, the rule I want is this. When `Italic` is set, ask for Italic if the family has any face whose style is Italic. If it has none but has an Oblique face, ask for Oblique. If it has neither, keep asking for Italic, as now. A small private helper, `HasFaceWithStyle`, walks `Font.FamilyTypefaces` and compares each `face.Style` with the requested style. It returns false when `Font` is null, which is how the engraving constructor leaves it. When `Italic` is false nothing changes: the result stays Normal.

For `Weight`, when `Bold` is set, I pick among the family's faces whose OpenType weight is at least 600. That threshold is kept in a private constant so the meaning of "counts as bold" is written down once. Among those faces I take the one closest to `FontWeights.Bold.ToOpenTypeWeight()`, which is 700. On a tie I prefer the heavier face, because the user asked for bold and 800 reads as bolder than 600. If no face qualifies, the result stays `FontWeights.Bold`, exactly as today. When `Bold` is false the result stays Normal. I loop by hand instead of using LINQ to stay in the style of the file, which has no LINQ. The only new import is `System`, needed for `Math.Abs`.

I considered changing the constructors to compute and store the resolved style and weight once. That would change what the stored flags mean, and `Italic` is read directly elsewhere: the engraving builder skews on `settings.Italic`. Keeping `Italic` and `Bold` as the user's raw choice and resolving the face in the getters leaves every stored value as it is. Only the two derived properties change. I also considered giving the constructors a numeric weight parameter. That would change the signatures the pane relies on and push font knowledge into the UI, which is not what is asked.

Worked examples under the new lines follow. With the Regular/SemiBold/Black family and `Bold` true, the current code returns Bold. The new loop sees 600 (distance 100) and 900 (distance 200) and returns SemiBold. With a family of Regular and Oblique faces and `Italic` true, the current code returns Italic. The new code finds no Italic face but an Oblique one and returns Oblique. With an ordinary family that has Regular, Italic, Bold and Bold Italic faces, the Italic face exists, so Style stays Italic. The 700 face has distance 0 and nothing beats it, so Weight stays Bold. Typical system fonts therefore see no change.

The main edge case is engraving settings. There `Font` is null and `Bold` is forced false. `Weight` never reaches the helper, and `ClosestBoldWeight` guards against a null `Font` anyway. `HasFaceWithStyle` returns false for both styles, so `Style` returns Italic when `Italic` is set, as before. The comment next to `this.Font = null` should say this, so that nobody later assumes the getters need a family. Another edge case is a family whose face list is empty or has only light faces. The loop finds nothing at or above 600 and falls back to Bold, which is the present behaviour.

I am deliberately not matching stretch. The caller always builds the typeface with `FontStretches.Normal`, and a family with only condensed faces still has those faces counted here. That could in principle pick a weight that exists only in a condensed cut. I accept this for now, because WPF still matches stretch separately and the chosen weight is at least a real one in the family. Likewise, the weight choice does not consider whether the heavy face also comes in italic. This is probably fine, since families with a SemiBold upright almost always have the matching italic.

Several comments become false and must be corrected. The file header says Style and Weight turn the flags into WPF values, and it should now say they ask for faces the outline font has. The `Style` summary's claim that no oblique style is produced is no longer true. The `Weight` summary's "Bold maps to FontWeights.Bold" now holds only as a fallback. Its remark that engraving settings always give Normal is still true and stays.

The change a caller notices is confined to these two getters and to outline fonts that lack a true Italic or a 700 face. The constructors, the stored properties, the enums and every signature the pane and the export code use stay the same. `Style` can now return `FontStyles.Oblique`, and `Weight` can now return weights other than Normal and Bold, such as SemiBold, ExtraBold or Black. `Typeface` accepts any of these, so the geometry builder needs no change.

A test should pin down four cases. First, a family with an exact Bold face and an Italic face returns Bold and Italic. Second, a family whose heavy faces are 600 and 900 returns the 600 face. Third, faces at 600 and 800 return 800 because of the tie rule. Fourth, an Oblique-only family returns Oblique. For engraving settings the test should assert Normal weight and the Italic or Normal style taken straight from the flag. A family with no heavy face should still return Bold.

@@ -2,8 +2,9 @@
  * Holds an immutable bundle of text settings, built by one of two constructors: one takes an
  * outline font as a WPF FontFamily, the other takes an engraving font by name. Engrave records
  * which constructor was used. Style and Weight turn the Italic and Bold flags into the WPF values
- * used when laying out text.
+ * used when laying out text, asking for a face the outline font really has where it can.
  */
+using System;
 using System.Windows.Media;
 using System.Windows;
 
@@ -30,7 +31,9 @@
         public FontUnits Units { get; private set; }
 
         /// <summary>
-        /// Only Normal or Italic is ever produced; no oblique style is returned.
+        /// Italic settings ask for the slanted face the outline font really has: Italic when the
+        /// family has an italic face, Oblique when it only has an oblique one, and Italic
+        /// otherwise. Engraving settings, which have no FontFamily, give Italic or Normal.
         /// </summary>
         public FontStyle Style
         {
@@ -40,13 +43,18 @@
                 if (Italic)
                 {
                     style = FontStyles.Italic;
+                    if (!HasFaceWithStyle(FontStyles.Italic) && HasFaceWithStyle(FontStyles.Oblique))
+                    {
+                        style = FontStyles.Oblique;
+                    }
                 }
                 return style;
             }
         }
         /// <summary>
-        /// Bold maps to FontWeights.Bold and anything else to Normal; engraving settings always
-        /// give Normal because their constructor fixes Bold to false.
+        /// Bold maps to the outline font's heavy face nearest to FontWeights.Bold, or to
+        /// FontWeights.Bold itself when the family has no such face; anything else gives Normal.
+        /// Engraving settings always give Normal because their constructor fixes Bold to false.
         /// </summary>
         public FontWeight Weight
         {
@@ -55,10 +63,65 @@
                 FontWeight weight = FontWeights.Normal;
                 if (Bold)
                 {
-                    weight = FontWeights.Bold; ;
+                    weight = ClosestBoldWeight();
                 }
                 return weight;
             }
+        }
+
+        /// <summary>
+        /// lowest OpenType weight of a face that still counts as bold
+        /// </summary>
+        private const int MinBoldOpenTypeWeight = 600;
+
+        /// <summary>
+        /// true if the outline font has at least one face with the given style
+        /// </summary>
+        private bool HasFaceWithStyle(FontStyle style)
+        {
+            if (Font == null)
+            {
+                return false;
+            }
+            foreach (FamilyTypeface face in Font.FamilyTypefaces)
+            {
+                if (face.Style == style)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// picks the outline font's heavy face nearest to Bold, preferring the heavier face on a
+        /// tie; falls back to FontWeights.Bold when there is no heavy face or no font.
+        /// </summary>
+        private FontWeight ClosestBoldWeight()
+        {
+            FontWeight best = FontWeights.Bold;
+            if (Font == null)
+            {
+                return best;
+            }
+            int target = FontWeights.Bold.ToOpenTypeWeight();
+            int best_distance = int.MaxValue;
+            foreach (FamilyTypeface face in Font.FamilyTypefaces)
+            {
+                int face_weight = face.Weight.ToOpenTypeWeight();
+                if (face_weight < MinBoldOpenTypeWeight)
+                {
+                    continue;
+                }
+                int distance = Math.Abs(face_weight - target);
+                if (distance < best_distance ||
+                    (distance == best_distance && face_weight > best.ToOpenTypeWeight()))
+                {
+                    best_distance = distance;
+                    best = face.Weight;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -103,7 +166,7 @@
             this.EngravingFontName = engraving_font_name;
 
             // Font is null for engraving settings, so callers have to check Engrave before using
-            // it.
+            // it. Style and Weight then fall back to the plain Italic and Bold flags.
             this.Font = null;
             this.Italic = italic;
             // Bold is forced to false, since this constructor takes no bold argument.
